Importing a profile archive reports success as soon as unpacking ends, before anyone knows whether a profile came out of it. An archive without readable profile data still gets the success message, and failed imports leave their numbered folder behind. Once the numbers run past 255, the import breaks after claiming success. A second import started while the first is unpacking can also mix the two up.

Success should be reported only once the profile is registered and saved. An import that unpacks badly, holds no usable profile or finds no free number should show the existing failure message and leave no folder behind.

The import runs in two halves. The click handler picks a free numbered folder, creates it and starts an external unzip process. When that process ends, unzipFile_Exited looks at the exit code, shows a message and calls changeUserdataCVO to register the profile. The weakness is in how the halves fit together: the user gets the verdict before the second half has done its work, and the second half has no means of saying that it did nothing.

The clearest symptom is the order in unzipFile_Exited. With exit code 0 it shows profile_import_succeeded first and only then calls changeUserdataCVO, which returns void. That method adds a profile only if a folder named like directoryID holds UserData.cvo and DeSerialize succeeds. If any of this is false, the loop simply finishes. The user has been told the import worked, yet no profile exists.

Take an archive of holiday pictures, with folders 0 and 1 already present. Today folder 2 is created, unzip exits with 0, the success message appears, the scan finds no UserData.cvo in folder 2, and nothing is added. Folder 2 stays on disk full of pictures. Under the new lines changeUserdataCVO returns false for folder 2, the folder is discarded and profile_import_failure is shown. The next import gets number 2 again.

The numbering has its own fault. The loop condition i < i + 1 holds for every number it could realistically reach, so the search has no useful upper bound, while the chosen name later goes through Convert.ToByte. With folders 0 to 255 present, the present code creates 256, unpacks into it and announces success. Convert.ToByte then throws an OverflowException on "256". By that point Add has already run, so the collection holds a profile whose ID was never changed and which was never saved.

I bound the search by byte.MaxValue rather than widening the ID. The ID belongs to the stored profile data, and widening it would probably touch the saved format, which is far more than this problem calls for. With 0 to 255 taken, the new loop ends with destPath still empty, the failure message appears, and the method returns before unzip is started or any folder created. If 255 is the only free number it is still used, as now, so no number that works today is lost.

The third fault is the directoryID field. It holds one value for the whole form, but the unzip process runs on its own and the click handler returns at once. If an import into folder 2 is still unpacking when the user starts another into folder 3, directoryID becomes "3". When the first process ends, changeUserdataCVO looks for folder 3, possibly half unpacked, and folder 2 is never registered in this session. When the second ends, folder 3 is handled once more.

That matters even more once failures clean up after themselves, because deleting whatever the shared field names could remove the wrong import. So I drop the field and let each Exited handler carry its own folder and number. An anonymous delegate captures destPath and profileID, both of which are locals of a single click and are not assigned again after the process is set up. The first import then finishes folder 2 and the second folder 3, whichever ends first.

Disabling the import menu while a process runs would also keep the field safe. I decide against it because the menu would then have to be re-enabled on every way out, and menuProfile_Fill probably rebuilds those items on a language change, which would bring back an enabled one. Tying the values to the process removes the shared state instead of guarding it. The SynchronizingObject assignment just above stays, so the delegate still runs on the form's thread and may show message boxes.

With the folder handed in, changeUserdataCVO no longer needs to walk every directory under ProfilesPath and deserialize each profile just to compare a name at the end. It reads the one UserData.cvo in the folder that unzip was given. This relies on ProfilesPath and the folder built in the click handler being the same place, which they must be for the present scan to find anything.

The read itself gains a second attempt with the flag set to true when the first returns false. The present code tries only false. Start-up loading probably makes both attempts, so an archive readable only the second way would be skipped now and then turn up at the next start still carrying its old ID, possibly the same as another profile's. Since a failed read now also discards the folder, leaving that attempt out would throw away a good profile, so it belongs in this change.

I also check the type with as instead of a cast. A file that deserializes to something other than a UserProfile then counts as a failed import rather than raising an exception in the handler. Add, the ID assignment and Save keep their present order, and the ID is still written through UserProfileColl.Current. An exception from Save still travels out as it does today, but it no longer follows a success message, because that message now comes last.

Cleaning up is limited to a folder this import created. destPath is assigned only after CreateDirectory returns for a path that did not exist a moment earlier, so an exception before that point leaves it empty and the helper does nothing. If process.Start throws, for instance because unzip.exe is missing, the catch removes the empty folder that would otherwise use up a number. A file that cannot be deleted must not hide the failure message, so the helper swallows IOException and UnauthorizedAccessException.

One consequence deserves a thought: any non-zero exit code already counts as failure, and now it also removes what was unpacked. Some unzip tools use a low code for mere warnings, so a profile that was in fact complete may go too. I accept that, since the user is told the import failed and still has the archive, whereas a profile surfacing later after such a message is confusing. The quiet return when the base folder does not exist stays as it is.

A test should pin down four outcomes. A good archive ends with a saved profile whose ID equals its folder number, and only then the success message. An archive without UserData.cvo, or with a damaged one, gives the failure message and no new folder. With 0 to 255 occupied, nothing is created and failure is shown. Two overlapping imports, finishing in either order, each register their own folder exactly once, and if one fails the other's folder is untouched.

@@ -74,11 +74,6 @@
 		private ControllerSingleSink m_driveSpaceController = null;
 		private Thread_WorkingDirectories m_workingDirectoriesThread = null;
 		/// <summary>
-		/// Name of the numbered profile folder made by the last import; changeUserdataCVO uses it
-		/// to pick the imported profile out of all profile folders.
-		/// </summary>
-		private string directoryID = string.Empty;
-		/// <summary>
 		/// Once true, Hauptfenster_Closing skips both the preview check and the confirmation
 		/// dialogs; it is set by WM_QUERYENDSESSION, by the update path and by the closing handler
 		/// itself.
@@ -790,10 +785,14 @@
 		/// <summary>
 		/// Creates the first free numbered folder under the ApplicationData folder and runs an
 		/// external unzip.exe into it. Results are handled in unzipFile_Exited once the process
-		/// ends. If the base folder does not exist, nothing is extracted.
+		/// ends. If the base folder does not exist, nothing is extracted. A folder whose import
+		/// fails is removed again.
 		/// </summary>
 		private void menuProfileImport_Click( object sender, System.EventArgs e )
 		{
+			// Stays empty until this import has created its own folder.
+			string destPath = string.Empty;
+			byte profileID = 0;
 			try
 			{
 				OFD_Profile_Import.InitialDirectory = Environment.GetFolderPath( Environment.SpecialFolder.Desktop );
@@ -807,29 +806,28 @@
 					// arguments are built.
 					string inputFile = OFD_Profile_Import.FileName.Replace( "\"", string.Empty );
 					string orgPath = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) + Path.DirectorySeparatorChar + @"NorveBex";
-					bool finished = false;
-					string destPath = string.Empty;
 
 					if ( Directory.Exists( orgPath ) )
 					{
-						do
+						// Stops at the first number without a folder; e.g. with folders 0 and 1
+						// present, folder 2 is used. The number becomes the profile's ID, which is
+						// a byte, so nothing above 255 is tried.
+						for ( int i = 0 ; i <= byte.MaxValue ; i++ )
 						{
-							// Tries 0, 1, 2 … and stops at the first number without a folder. That
-							// folder is created and becomes both destPath and directoryID; e.g.
-							// with folders 0 and 1 present, folder 2 is used.
-							for ( int i = 0 ; i < i + 1 ; i++ )
+							string candidate = orgPath + Path.DirectorySeparatorChar + i.ToString();
+							if ( !Directory.Exists( candidate ) )
 							{
-								if ( finished ) break;
-								if ( !Directory.Exists( orgPath + Path.DirectorySeparatorChar + i.ToString() ) )
-								{
-									Directory.CreateDirectory( orgPath + Path.DirectorySeparatorChar + i.ToString() );
-									finished = true;
-									destPath = orgPath + Path.DirectorySeparatorChar + i.ToString();
-									directoryID = i.ToString();
-								}
+								Directory.CreateDirectory( candidate );
+								destPath = candidate;
+								profileID = (byte)i;
+								break;
 							}
 						}
-						while ( !finished );
+						if ( destPath.Length == 0 )
+						{
+							MessageBox.Show( LanguageResources.GetString( "profile_import_failure" ), "NorveBex", MessageBoxButtons.OK, MessageBoxIcon.Error );
+							return;
+						}
 
 						System.Diagnostics.Process process = new System.Diagnostics.Process();
 						process.StartInfo.FileName = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) + Path.DirectorySeparatorChar + "rw" +
@@ -842,56 +840,76 @@
 						// SynchronizingObject marshals the Exited event onto the UI thread, so the
 						// handler can show message boxes and touch controls.
 						process.SynchronizingObject = this;
-						process.Exited += new System.EventHandler( unzipFile_Exited );
+						// Each process carries its own folder and ID, so imports that overlap
+						// cannot be mixed up.
+						process.Exited += delegate { this.unzipFile_Exited( process, destPath, profileID ); };
 						process.Start();
 					}
 				}
 			}
 			catch
 			{
+				this.discardImportFolder( destPath );
 				MessageBox.Show( LanguageResources.GetString( "profile_import_failure" ), "NorveBex", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
 
 		}
 		/// <summary>
-		/// A non-zero unzip exit code shows the failure message and skips registering the profile.
-		/// </summary>
-		private void unzipFile_Exited( object sender, System.EventArgs e )
-		{
-			if ( ( (System.Diagnostics.Process)sender ).ExitCode != 0 )
-			{
+		/// Success is reported only after the profile has been registered. A non-zero unzip exit
+		/// code or an archive without a usable profile discards the folder and shows the failure
+		/// message.
+		/// </summary>
+		private void unzipFile_Exited( System.Diagnostics.Process process, string importFolder, byte profileID )
+		{
+			if ( process.ExitCode != 0 || !this.changeUserdataCVO( importFolder, profileID ) )
+			{
+				this.discardImportFolder( importFolder );
 				MessageBox.Show( LanguageResources.GetString( "profile_import_failure" ), "NorveBex", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
 			MessageBox.Show( LanguageResources.GetString( "profile_import_succeeded" ), "NorveBex", MessageBoxButtons.OK, MessageBoxIcon.Information );
-
-			changeUserdataCVO();
-		}
-
-		/// <summary>
-		/// Scans all profile folders again and adds only the one whose folder name equals
-		/// directoryID. Its ID is set to that number and saved. Convert.ToByte throws for folder
-		/// numbers above 255.
-		/// </summary>
-		private void changeUserdataCVO()
-		{
-			// Loads all available profiles from disk
+		}
+
+		/// <summary>
+		/// Adds the profile found in importFolder, sets its ID to profileID and saves it. Returns
+		/// false when the folder holds no readable profile.
+		/// </summary>
+		private bool changeUserdataCVO( string importFolder, byte profileID )
+		{
+			string dataFile = importFolder + "\\UserData.cvo";
+			if ( !File.Exists( dataFile ) ) return false;
+
 			object o;
-			foreach ( DirectoryInfo dir in new DirectoryInfo( UserProfileColl.ProfilesPath ).GetDirectories() )
-			{
-				if ( File.Exists( dir.FullName + "\\UserData.cvo" ) )
-				{
-					bool success = Serializer.DeSerialize( dir.FullName + "\\UserData.cvo", out o, false );
-
-					if ( success && dir.Name == directoryID )
-					{
-						UserProfileColl.GetInstance.Add( (UserProfile)o );
-						UserProfileColl.Current.Info.ID = Convert.ToByte(directoryID);
-						UserProfileColl.Current.Save();
-					}
-				}
-			}
+			bool success = Serializer.DeSerialize( dataFile, out o, false );
+			// A failed first read is retried with the flag set to true, as in RestoreUserData.
+			if ( !success )
+			{
+				success = Serializer.DeSerialize( dataFile, out o, true );
+			}
+
+			UserProfile profile = o as UserProfile;
+			if ( !success || profile == null ) return false;
+
+			UserProfileColl.GetInstance.Add( profile );
+			UserProfileColl.Current.Info.ID = profileID;
+			UserProfileColl.Current.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the folder of a failed import; an empty path means none was created. Files that
+		/// cannot be deleted are left, so the failure message still appears.
+		/// </summary>
+		private void discardImportFolder( string importFolder )
+		{
+			if ( importFolder.Length == 0 ) return;
+			try
+			{
+				if ( Directory.Exists( importFolder ) ) Directory.Delete( importFolder, true );
+			}
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
 		}
 		/// <summary>
 		/// Re-applies localized text to the form and to an open teleprompter, rebuilds the language
